A table's rule options can read differently from what is sent for that table. A King table with MinPoints set to 10 and WinBySelfType set to AddOneScore still reads that way, yet goes out as 15 and 2. FourMark reads true with no mark set although 0 is sent, and SpecialHu reads true on non-King tables although it is never sent. Anyone showing a config's rules can therefore show wrong ones. These four properties should read as the rules that apply. Switching GameType or Marks back must bring the earlier choices back, and the JSON sent must stay the same.

GameTableConfig has two opinions about the same rules. MinPoints, WinBySelfType, FourMark and SpecialHu are plain auto-properties, so they return whatever was last put in them. ToJsonObject then applies the real rules as it writes: a King table gets minPoints 15 and winBySelfType 2, specialHu is written only for King, and fourMark is 0 unless some entry of Marks is true. Those decisions live only in that method, so code that reads a property never learns about them.

The existing comment on ToJsonObject admits as much, saying the King values hold whatever the properties hold. That is harmless while a config is only filled in and sent. It stops being harmless once something reads one back. InitTableInfo exposes a Config of this type, so a table's rules can be read from it, and CreateRoomWindow keeps one that it fills from the player's choices. Any text or scoring hint built from the properties risks describing a different game from the one requested.

Take a King config with MinPoints 10, WinBySelfType AddOneScore and Marks of true, false. Today MinPoints reads 10 and WinBySelfType reads AddOneScore, while the JSON carries 15 and 2. With the rules moved into the getters, the properties read 15 and DoubleScore, and the JSON still carries 15 and 2. If GameType is then set to Default, MinPoints reads 10 again and minPoints is written as 10, just as it is now.

That last step rules out the most tempting fix, which is to overwrite the values when GameType is set to King. An existing test builds exactly such a King config, switches it to Default and expects minPoints 10. The room window also assigns GameType on a config it already holds, so overwriting would lose what the player picked before trying King. It would make the outcome depend on assignment order as well: an object initializer or JSON that supplies gameType first and minPoints later would slip past the correction.

So I keep the chosen value in a private field for each of the four options and work out the effective value on every read. Setters store what they are given and nothing more. Because nothing is decided at assignment time, the order of members in an initializer or in incoming JSON makes no difference. The JsonProperty attributes stay on the public properties with the same names, and the private fields carry no attribute, so Json.NET keeps reading through the same members.

FourMark needs more care than the other three because it depends on an array. CreateRoomWindow changes single entries through Marks[index], which never goes through the Marks setter, so any result remembered at assignment would go stale. Computing it in the getter avoids that. With Marks of false, false and FourMark set to true, the property reads true today while fourMark is written as 0. Afterwards it reads false, and it turns true again as soon as one entry becomes true, without anyone setting FourMark a second time.

Marks may also be null, for instance on a fresh config that nobody has filled. Reading FourMark there works today, and it must not start throwing just because the getter now looks at the array. I treat a null array as having no marks, so the property reads false. ToJsonObject is a different matter: it still calls Select on Marks and still throws ArgumentNullException for null, as its comment says, and I leave that alone because it is not part of this mismatch.

Once the getters know the rules, ToJsonObject should not repeat them, or the two could drift apart again. It can write MinPoints, WinBySelfType and FourMark directly, and the branch around fourMark collapses to a single write. The specialHu key still needs its King condition, because leaving a key out is not the same as writing 0 and the receiving side probably relies on that. Keys, order and values all stay as they are. The comments that describe the overriding have to change too, since the properties no longer hold something different from what is written.

The visible change is confined to reads. SpecialHu set to true on a Default table now reads false, and a King table reads 15 points even if incoming JSON were to carry another number. I think that is right, since this client never requests a King table with anything else, but it is worth checking that the server does not report King tables with a different minimum. The callers I know of in the room window assign these four options rather than read them, so they should be unaffected.

Tests should pin both sides. For King, the properties should read 15 and DoubleScore and agree with the JSON; after a switch to Default, the earlier 10 and AddOneScore should come back. For FourMark, I would cover all marks false, one entry flipped to true in place, an empty array and a null array. For SpecialHu, a Default table should read false and have no specialHu key, and moving it to King should read true and write 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's rule options. They are read from JSON, where the marks list comes as ints that
  * IntArrayToBoolConverter turns into bools. ToJsonObject writes the options back out with bools as
- * 1 or 0 and enums as ints, overriding some values and adding some keys depending on GameType.
+ * 1 or 0 and enums as ints, adding some keys depending on GameType. Options that GameType or Marks
+ * overrule read as the value that applies to the table, while the value last set is kept.
  */
 using WelvaBex.Scene.GameTable;
 
@@ -14,6 +15,17 @@
 {
 	public sealed class GameTableConfig
 	{
+		private const int          KingMinPoints = 15;
+
+		// Values as last set. The getters overrule them where GameType or Marks demands it, so
+		// switching back brings the earlier choice back.
+		private int                mMinPoints;
+		private GameWinBySelfType  mWinBySelfType;
+		private bool               mFourMark;
+		private bool               mSpecialHu;
+
+		private bool IsKing { get { return GameType == GameType.King; } }
+
 		/// <summary>
 		/// Values are set to 1 and 2 so that the int cast in ToJsonObject sends these exact
 		/// numbers.
@@ -25,13 +37,21 @@
 		}
 
 		[JsonProperty("minPoints")]
-		public int                 MinPoints         { get; set; }
+		public int                 MinPoints
+		{
+			get { return IsKing ? KingMinPoints : mMinPoints; }
+			set { mMinPoints = value; }
+		}
 
 		[JsonProperty("pointToScore")]
 		public int                 PointToScore      { get; set; }
 
 		[JsonProperty("winBySelfType")]
-		public GameWinBySelfType   WinBySelfType     { get; set; }
+		public GameWinBySelfType   WinBySelfType
+		{
+			get { return IsKing ? GameWinBySelfType.DoubleScore : mWinBySelfType; }
+			set { mWinBySelfType = value; }
+		}
 
 		/// <summary>
 		/// Read as ints into bools; ToJsonObject writes them back out as 1 and 0.
@@ -40,11 +60,25 @@
 		[JsonConverter(typeof(IntArrayToBoolConverter))]
 		public bool[]              Marks             { get; set; }
 
+		/// <summary>
+		/// Reads as false while no mark is set, also when Marks is null.
+		/// </summary>
 		[JsonProperty("fourMark")]
-		public bool                FourMark          { get; set; }
+		public bool                FourMark
+		{
+			get { return mFourMark && Marks != null && Marks.Any(x => x); }
+			set { mFourMark = value; }
+		}
 
+		/// <summary>
+		/// Reads as false unless GameType is King.
+		/// </summary>
         [JsonProperty("specialHu")]
-		public bool                SpecialHu          { get; set; }
+		public bool                SpecialHu
+		{
+			get { return IsKing && mSpecialHu; }
+			set { mSpecialHu = value; }
+		}
 
 		[JsonProperty("doubleWinner")]
 		public bool                DoubleWinner      { get; set; }
@@ -58,17 +92,16 @@
 		public bool                IsP2p             { get; set; }
 
 		/// <summary>
-		/// For GameType.King, minPoints is always 15 and winBySelfType always 2, whatever the
-		/// properties hold. A null Marks makes Select throw ArgumentNullException.
+		/// Writes the values the properties read as, so for GameType.King minPoints is always 15
+		/// and winBySelfType always 2. A null Marks makes Select throw ArgumentNullException.
 		/// </summary>
 		public JsonObject ToJsonObject()
 		{
 			var result = new JsonObject();
-			var isKing = GameType == GameType.King;
 
-			result.Add("minPoints", isKing ? 15: MinPoints);
+			result.Add("minPoints", MinPoints);
 			result.Add("pointToScore", PointToScore);
-			result.Add("winBySelfType", isKing ? (int)GameWinBySelfType.DoubleScore : (int)WinBySelfType);
+			result.Add("winBySelfType", (int)WinBySelfType);
 			// Example: Marks [true, false, true] is written as [1, 0, 1].
 			result.Add("marks", Marks.Select(x => x ? 1 : 0).ToArray());
 			result.Add("doubleWinner", DoubleWinner  ? 1 : 0);
@@ -77,17 +110,11 @@
 			result.Add("p2p", IsP2p ? 1 : 0);
 			// Only a King table gets a "specialHu" key; for other types it is left out, not
 			// written as 0.
-			if (isKing)
+			if (IsKing)
 			result.Add("specialHu", SpecialHu ? 1 : 0);
 			// FourMark only counts when at least one mark is set: Marks [false, false] with
-			// FourMark true still sends fourMark 0, and so does an empty Marks.
-			if (Marks.Any(x => x))
-			{
-				result.Add("fourMark", FourMark ? 1 : 0);
-			}
-			else{
-			  result.Add("fourMark", 0);
-			}
+			// FourMark set to true still sends fourMark 0, and so does an empty Marks.
+			result.Add("fourMark", FourMark ? 1 : 0);
 			return result;
 		}
 
